The transfer point controls hold no state of their own. Changing the value or alpha box sends nothing: the numbers reach the core only when a colour is picked in the colour dialog. The colour itself is forgotten, so every change needs a fresh trip through the dialog. Switching to another point leaves the boxes showing whatever was last typed, not that point's settings.

Value and alpha edits should take effect at once, keeping the point's current colour. Selecting a point should show its value, alpha and colour in a small colour sample. The dialog should open on that colour. Reset should return the displayed points to their starting state.

Today the transfer function section of the column is five loosely connected controls. pointBox forwards its number to the core through SetTransferIndex, and that handler is also collected into sendStartingValues. valueBox and alphaBox are plain NumericUpDowns with no handlers at all. The Colour button opens a fresh ColorDialog and, on OK, calls SetTransferColor with the dialog's R, G and B, the alpha box cast to byte and the value box cast to int. Reset calls ResetTransferFunction and nothing else.

That wiring has three consequences. First, typing a new value or alpha does nothing until the user also picks a colour. Second, the colour is not kept anywhere, so adjusting only the alpha of a point means reopening the dialog and finding the same colour again. Third, the boxes are not tied to the selected point. Moving pointBox from 2 to 1 leaves valueBox and alphaBox showing the numbers typed for point 2, even though OnLoad sent point 1 as all 255s.

Here is a concrete case under the present code. The user selects point 2, types 128 into the value box and 64 into alpha. Nothing is sent. They pick pure red in the dialog and the core receives SetTransferColor with 255, 0, 0, 64, 128. Then they lower alpha to 32 and, again, nothing is sent. Getting 32 to the core means reopening the dialog, which starts on its default colour rather than red, and picking red again.

The root cause is that the form keeps no record of the points it has described to the core. Without that record it can neither send a single changed field together with the others nor refill the boxes when the selection moves. So I give the form a small per-point table of value, alpha and colour: two byte arrays and a Color array, indexed like pointBox. Its size comes from a private constant of 8, and pointBox's Maximum becomes that constant minus one, so both stay at 7 together.

I considered asking the core for a point's state whenever the selection changes. The bridge offers getters only for axis indices and slice count, and no getter for transfer points. I also considered sending each point in full through SetTransferPoint on every change. The existing calls pass all zeros and all 255s, which does not settle the order of its five channels, so I would be guessing. SetTransferColor has a clear order in the current dialog handler (R, G, B, alpha, value), and it already acts on the point chosen by SetTransferIndex. I keep to that call.

The starting table has to match what OnLoad sends: point 0 all zeros and point 1 all 255s. Because both are symmetric, I record them as value 0, alpha 0, black and value 255, alpha 255, white without needing the SetTransferPoint argument order. Points 2 to 7 start as value 0, alpha 255 and black, the same defaults the boxes show today. One method fills this table. InitializeComponent calls it before pointBox is created, so the table is valid before any handler can run, and I extend the OnLoad comment to say the record matches the two points sent there.

The new flow has four pieces. Changing the selection still sends SetTransferIndex first, then copies the stored value and alpha into the boxes and paints the sample panel. Changing either box stores both boxes for the selected point and sends SetTransferColor with the stored colour. The dialog opens on the stored colour, and on OK it stores and sends through the same path. Reset keeps its ResetTransferFunction call, then restores the table and shows the selected point again.

The main trap is feedback. Filling the boxes from the table raises their ValueChanged events, which would send SetTransferColor for a point the user only looked at. On the core side that write could mark an untouched point as defined, or add calls the tests do not expect. A private flag set around the two assignments makes the box handler return early. I clear it in a finally block, since NumericUpDown can throw on out-of-range values and the flag must never stay stuck. Stored values are bytes and the boxes run from 0 to 255, so the fill cannot actually fail, but the guard costs nothing.

Repeating the example under the new code: selecting point 2 sends SetTransferIndex 2 and shows 0, 255 and a black sample. Typing 128 sends 0, 0, 0, 255, 128 at once, and setting alpha to 64 sends 0, 0, 0, 64, 128. Picking red sends 255, 0, 0, 64, 128 and turns the sample red. Lowering alpha to 32 now sends 255, 0, 0, 32, 128 with no dialog. Moving to point 1 sends only SetTransferIndex 1, and the boxes show 255 and 255 with a white sample. Moving back to point 2 restores 128, 32 and red.

The start-up order matters. pointChanged stays in sendStartingValues after the four track bars, so OnLoad sends the index and then fills the boxes from point 0. That makes alphaBox show 0 after load instead of 255. This is a visible change, but the correct one, because point 0 was just sent with zero alpha. I deliberately leave the two box handlers out of sendStartingValues: OnLoad already sends the starting points, and another SetTransferColor there would only repeat them. The initial Value of 255 on alphaBox stays, since it is what shows before load.

Reset has an open question. I keep it to the single ResetTransferFunction call toward the core and only restore the form's record, so the log of calls for a reset does not grow. The core probably returns to the same two starting points, but that still has to be checked. If it does not, reset should send the starting points again, and I would rather decide that separately. Showing the point after reset goes through the same flag, so no SetTransferColor follows it.

The sample panel only ever gets opaque colours: Black, White, or whatever the dialog returns. A plain Panel accepts a transparent BackColor, and the table never holds Color.Empty because every entry is filled at construction. The sample is added with a "Colour" caption above the Colour button. The file header needs one more sentence about the stored points, and the dialog handler's comment about cancelling still holds as written.

Tests should pin down several things. Changing valueBox or alphaBox alone produces exactly one SetTransferColor carrying the stored colour. Changing pointBox produces SetTransferIndex and nothing else, and leaves the boxes at the stored numbers, for example 255 and 255 for point 1 after load. Reset still produces ResetTransferFunction alone, and afterwards the boxes show the starting values of the selected point. A case that changes point 2, moves away and moves back should confirm the table survives a round trip.

@@ -2,7 +2,9 @@
  * Creates the native bridge in a raw block from Module1.@new, then builds a column of controls
  * whose change handlers each forward one value to that bridge. Each forwarding handler is also
  * added to sendStartingValues, so OnLoad can push every starting value in one pass after the
- * viewport's window handle is attached. Activation and deactivation toggle the bridge's active
+ * viewport's window handle is attached. The form keeps its own record of each transfer point,
+ * so the value, alpha and colour controls show and resend the selected point. Activation and
+ * deactivation toggle the bridge's active
  * state, left-button drags over the viewport build up a rotation, and Dispose releases the bridge
  * only after the window is gone.
  */
@@ -40,6 +42,22 @@
         /// The rotations are in degrees, build up across drags and are never wrapped.
         /// </summary>
         private float xRotation, yRotation;
+        /// <summary>
+        /// The number of transfer points pointBox can select, indexed from 0.
+        /// </summary>
+        private const int TransferPointCount = 8;
+        /// <summary>
+        /// The form's record of each transfer point as last sent, indexed like pointBox, so a
+        /// change to one box can be sent with the rest of the point.
+        /// </summary>
+        private readonly byte[] pointValues = new byte[TransferPointCount];
+        private readonly byte[] pointAlphas = new byte[TransferPointCount];
+        private readonly Color[] pointColours = new Color[TransferPointCount];
+        /// <summary>
+        /// Set while ShowPoint fills the boxes, so that filling them sends nothing to the core.
+        /// </summary>
+        private bool showingPoint;
+        internal Panel swatch;
 
         public Form1()
         {
@@ -63,15 +81,26 @@
             luminanceBar = AddBar("Luminance", 0, 200, 100, (s, e) => Module1.SetLuminance(bridge, luminanceBar.Value / 100f));
             thresholdBar = AddBar("Threshold", 0, 100, 50, (s, e) => Module1.SetThreshold(bridge, thresholdBar.Value / 100f));
             stepSizeBar = AddBar("Step size", 1, 100, 10, (s, e) => Module1.SetStepSize(bridge, stepSizeBar.Value / 100f));
-            pointBox = AddLabeled("Transfer point", new NumericUpDown { Maximum = 7 });
-            EventHandler pointChanged = (s, e) => Module1.SetTransferIndex(bridge, (int)pointBox.Value);
+            ResetStoredPoints();
+            pointBox = AddLabeled("Transfer point", new NumericUpDown { Maximum = TransferPointCount - 1 });
+            EventHandler pointChanged = (s, e) => PointChanged();
             pointBox.ValueChanged += pointChanged;
             sendStartingValues += pointChanged;
             valueBox = AddLabeled("Value", new NumericUpDown { Maximum = 255 });
+            valueBox.ValueChanged += StoredBoxChanged;
             alphaBox = AddLabeled("Alpha", new NumericUpDown { Maximum = 255, Value = 255 });
+            alphaBox.ValueChanged += StoredBoxChanged;
+            swatch = AddLabeled("Colour", new Panel { Width = 60, Height = 20, BorderStyle = BorderStyle.FixedSingle });
             AddLabeled("", new Button { Text = "Colour..." }).Click += ColourClicked;
             resetButton = AddLabeled("", new Button { Text = "Reset" });
-            resetButton.Click += (s, e) => Module1.ResetTransferFunction(bridge);
+            resetButton.Click += (s, e) =>
+            {
+                // Only the reset itself reaches the core; the record and the boxes follow it
+                // without sending anything.
+                Module1.ResetTransferFunction(bridge);
+                ResetStoredPoints();
+                ShowPoint();
+            };
             viewport.Resize += (s, e) => Module1.SetViewportSize(bridge, viewport.Width, viewport.Height);
             viewport.MouseDown += (s, e) => dragStart = e.Location;
             viewport.MouseMove += ViewportDragged;
@@ -114,6 +143,70 @@
             return box;
         }
 
+        /// <summary>
+        /// Records the two points OnLoad sends, index 0 with all zeros and index 1 with all 255s,
+        /// and gives the others the boxes' starting value 0 and alpha 255 in black.
+        /// </summary>
+        private void ResetStoredPoints()
+        {
+            for (int i = 0; i < TransferPointCount; i++)
+            {
+                pointValues[i] = 0;
+                pointAlphas[i] = 255;
+                pointColours[i] = Color.Black;
+            }
+            pointAlphas[0] = 0;
+            pointValues[1] = 255;
+            pointColours[1] = Color.White;
+        }
+
+        private void PointChanged()
+        {
+            Module1.SetTransferIndex(bridge, (int)pointBox.Value);
+            ShowPoint();
+        }
+
+        /// <summary>
+        /// Fills the boxes and the swatch from the record of the selected point without sending.
+        /// </summary>
+        private void ShowPoint()
+        {
+            int index = (int)pointBox.Value;
+            showingPoint = true;
+            try
+            {
+                valueBox.Value = pointValues[index];
+                alphaBox.Value = pointAlphas[index];
+            }
+            finally
+            {
+                showingPoint = false;
+            }
+            swatch.BackColor = pointColours[index];
+        }
+
+        private void StoredBoxChanged(object sender, EventArgs e)
+        {
+            if (showingPoint)
+            {
+                return;
+            }
+            SendPoint(pointColours[(int)pointBox.Value]);
+        }
+
+        /// <summary>
+        /// Records the boxes and the given colour for the selected point and sends them together.
+        /// </summary>
+        private void SendPoint(Color c)
+        {
+            int index = (int)pointBox.Value;
+            pointValues[index] = (byte)valueBox.Value;
+            pointAlphas[index] = (byte)alphaBox.Value;
+            pointColours[index] = c;
+            swatch.BackColor = c;
+            Module1.SetTransferColor(bridge, c.R, c.G, c.B, pointAlphas[index], pointValues[index]);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -124,7 +217,8 @@
                 MessageBox.Show(this, "The viewport could not be attached.", Text);
             }
             // The transfer function starts with two points, index 0 with all zeros and index 1
-            // with all 255s, before the stored handlers run.
+            // with all 255s, before the stored handlers run. ResetStoredPoints records the same
+            // two points, so the boxes show them once pointChanged runs.
             Module1.SetTransferPoint(bridge, 0, 0, 0, 0, 0, 0);
             Module1.SetTransferPoint(bridge, 1, 255, 255, 255, 255, 255);
             // The handlers run in the order they were added. So AxisChanged sets the slice maximum
@@ -189,14 +283,14 @@
 
         private void ColourClicked(object sender, EventArgs e)
         {
-            using (ColorDialog dialog = new ColorDialog())
+            // The dialog opens on the selected point's recorded colour.
+            using (ColorDialog dialog = new ColorDialog { Color = pointColours[(int)pointBox.Value] })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    Color c = dialog.Color;
                     // Cancelling the dialog sends nothing. The channels come from the dialog,
                     // while alpha and the value come from the boxes.
-                    Module1.SetTransferColor(bridge, c.R, c.G, c.B, (byte)alphaBox.Value, (int)valueBox.Value);
+                    SendPoint(dialog.Color);
                 }
             }
         }
